The descriptors in RuleSets carry an expiration date, but the contract does not say that an unset date means no expiration is known. A caller that simply compares the date with the current time therefore treats such rule sets as expired. Each caller also has to work out alone which rule sets are out of date, which of them may be updated, and when the next one expires. C# users of the contract should get reliable answers for a given point in time. The AdBlock implementation must compile unchanged, and the RPC interface and its transferred data must stay as they are.

ExistingRuleSetDescriptor exposes ExpiresUtc as a plain System.DateTime field, and its only documentation is "The expiration date." A DateTime field that nobody assigns holds default(System.DateTime), which is the first instant of year 1. The contract says nothing about that value, so a reader cannot tell whether it means "long expired" or "no date known".

The implementation does have a clear opinion. AdBlock tests AllowUpdate, then checks that ExpiresUtc differs from default(DateTime), and only then compares DateTime.UtcNow with ExpiresUtc. The unset date therefore means that no expiration applies, but this knowledge sits in the implementation and not in the contract that other callers program against. Anyone who reads RuleSets and writes the obvious comparison gets a different answer from the one AdBlock acts on.

The second gap is the overview. RuleSets returns an array of descriptors for everything that is loaded, and nothing next to it answers the questions an application would ask: what is out of date now, what may be refreshed, and when is it worth looking again. These three answers follow from the descriptors alone, so they belong in the contract and not in each consumer.

I start with the rule for a single descriptor. HasExpiration compares ExpiresUtc with default(System.DateTime). IsExpired requires HasExpiration and then tests utcNow > ExpiresUtc. IsUpdateDue adds AllowUpdate in front of IsExpired. Taken together, IsUpdateDue is the same condition that AdBlock evaluates, with the current time passed in instead of read from the clock.

I make these methods and not properties on purpose. The descriptor is the return type of RPC members, so it is probably serialized by reflection over its public fields and possibly over its properties as well. A computed property could then appear in the transferred data, which is something I must avoid. Methods carry no state and should not be picked up by a serializer, and the fields keep their names, types and order.

For the overview, the most natural home would be a new member on IAdBlock. That does not work here, because AdBlock implements the interface and would stop compiling until it supplied the member. A default interface implementation would avoid that only with a sufficiently recent language version and runtime, and I would have to check both. It would also place an unattributed member inside an interface that carries the RPC attribute, and I do not know how the RPC library treats that.

An extension method on IAdBlock avoids both problems. GetUpdateStatus uses nothing but the RuleSets property, works with any implementation including a test double, and leaves the interface members alone. The consequence is that JavaScript clients of the RPC interface do not get the overview. They still receive ExpiresUtc as before, and that limitation seems acceptable for a change that must not touch the protocol.

The result is a small class, RuleSetUpdateStatus, with public fields like the other data classes in this contract. Expired holds every rule set whose date has passed, and UpdateDue holds only those that also allow updates. I keep both arrays because they answer different questions. An expired rule set that must not be updated is worth showing to a user, but it is useless as input for a refresh.

NextExpirationUtc is the earliest date among the rule sets that have a date and are not expired yet. It is nullable, because there may be no such rule set. Casting ExpiresUtc to System.DateTime? inside Min matters here: over an empty sequence, Min with a nullable result returns null, whereas with a plain DateTime it throws an InvalidOperationException. An empty RuleSets array therefore yields two empty arrays and a null date.

Take a concrete case with the time 2024-03-12 00:00 UTC and four rule sets. A allows updates and expires on 2024-03-10, B allows updates and has no date, C forbids updates and expired on 2024-03-01, and D allows updates and expires on 2024-03-20. With the present contract a caller who writes utcNow > ExpiresUtc gets A, B and C, and B is wrong because its field merely holds the default value. With the new members Expired contains A and C, UpdateDue contains only A, and NextExpirationUtc is 2024-03-20.

The boundary deserves a precise statement. The comparison is strict, so a rule set whose ExpiresUtc equals utcNow is not expired yet, which matches the strict comparison in AdBlock. In that case NextExpirationUtc equals CheckedUtc, and a caller that computes a timer delay from the two gets zero. I document this on the field, because a negative delay can never occur but a zero delay can.

Passing the time as a parameter has two advantages. All rule sets in one overview are judged against the same instant, so a rule set cannot be missing from Expired and yet be listed in UpdateDue because the clock moved on between the two queries. It also makes the logic testable without waiting or faking a clock. The risk is a caller who passes local time, since DateTime comparison ignores Kind, so the parameter name and its documentation both say UTC.

RuleSets is a property on an interface, and an implementation may well build its array on each access. GetUpdateStatus therefore reads it once into a local variable and derives all results from that array. The remaining work is documentation: ExpiresUtc must state what the unset value means, UpdatedUtc should not be mistaken for a freshness indicator, and the comments on LoadRuleSetAsync, RuleSets and the interface should lead readers to the new members. The only new import is System.Linq, which is part of the standard library.

Tests should pin down the four-descriptor example above, including the order of Expired, which follows the order of RuleSets. Further cases are the exact boundary where utcNow equals ExpiresUtc, an empty RuleSets array, and a set of descriptors that all lack a date, which must give a null NextExpirationUtc. A serialization check on ExistingRuleSetDescriptor would also be worthwhile, because my assumption that methods stay out of the transferred data depends on the RPC library. AdBlock could later call IsUpdateDue instead of repeating the condition, but it compiles and behaves as before without that.

@@ -3,13 +3,15 @@
 
 using JsonRPC;
 
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GarmeVan.Modules.Contracts.AdBlock
 {
 	/// <summary>
 	/// A rule set descriptor that contains attached metadata to understand
-	/// an already existing rule set file.
+	/// an already existing rule set file. It also tells whether the rule set
+	/// is out of date at a given time.
 	/// </summary>
 	public class ExistingRuleSetDescriptor : AdBlockRuleSetConfig
 	{
@@ -19,12 +21,15 @@
 		public string LocalFilePath;
 
 		/// <summary>
-		/// The last updated date.
+		/// The last updated date. This does not tell whether the rule set is
+		/// out of date, use <see cref="IsExpired"/> for that.
 		/// </summary>
 		public System.DateTime UpdatedUtc;
 
 		/// <summary>
-		/// The expiration date.
+		/// The expiration date. This is the default value of
+		/// <see cref="System.DateTime"/> when no expiration date is known, so
+		/// prefer <see cref="IsExpired"/> over comparing it directly.
 		/// </summary>
 		public System.DateTime ExpiresUtc;
 
@@ -37,6 +42,33 @@
 		/// The total or lower estimated rule count.
 		/// </summary>
 		public int RuleCount;
+
+		/// <summary>
+		/// Checks whether an expiration date is known for this rule set.
+		/// </summary>
+		public bool HasExpiration()
+		{
+			return this.ExpiresUtc != default(System.DateTime);
+		}
+
+		/// <summary>
+		/// Checks whether this rule set is expired. A rule set without a known
+		/// expiration date never expires.
+		/// </summary>
+		/// <param name="utcNow">The time to check against, in UTC.</param>
+		public bool IsExpired(System.DateTime utcNow)
+		{
+			return this.HasExpiration() && utcNow > this.ExpiresUtc;
+		}
+
+		/// <summary>
+		/// Checks whether this rule set is expired and allowed to be updated.
+		/// </summary>
+		/// <param name="utcNow">The time to check against, in UTC.</param>
+		public bool IsUpdateDue(System.DateTime utcNow)
+		{
+			return this.AllowUpdate && this.IsExpired(utcNow);
+		}
 	}
 
 	/// <summary>
@@ -72,6 +104,34 @@
 		/// handled.
 		/// </summary>
 		public ContentFilterBodyType Type;
+	}
+
+	/// <summary>
+	/// Describes which rule sets are out of date at a certain time.
+	/// </summary>
+	public class RuleSetUpdateStatus
+	{
+		/// <summary>
+		/// The time this status was determined for, in UTC.
+		/// </summary>
+		public System.DateTime CheckedUtc;
+
+		/// <summary>
+		/// All expired rule sets, including those that must not be updated.
+		/// </summary>
+		public ExistingRuleSetDescriptor[] Expired;
+
+		/// <summary>
+		/// The expired rule sets that are allowed to be updated.
+		/// </summary>
+		public ExistingRuleSetDescriptor[] UpdateDue;
+
+		/// <summary>
+		/// The earliest expiration date of all rule sets that are not expired yet.
+		/// May be equal to <see cref="CheckedUtc"/>, and is <see langword="null"/>
+		/// when there is no such rule set.
+		/// </summary>
+		public System.DateTime? NextExpirationUtc;
 	}
 
 
@@ -88,6 +148,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This class is used to provide <see href="https://adblockplus.org/">Adblock</see> support.
+	/// <para>
+	/// Use <see cref="AdBlockRuleSetExtensions.GetUpdateStatus"/> to find out which
+	/// rule sets are out of date.
+	/// </para>
 	/// </remarks>
 	[RPC("garmeVan.adBlock")]
 	[RPCIncludeEnumInJavaScriptProxy(typeof(ContentFilterBodyType))]
@@ -98,7 +162,8 @@
 		/// Loads a new rule set and adds it to the rule set list attached to this object.
 		/// </summary>
 		/// <param name="descriptor">The rule set to load.</param>
-		/// <returns>The existing rule set descriptor for this new loaded rule set.</returns>
+		/// <returns>The existing rule set descriptor for this new loaded rule set. It may
+		/// lack an expiration date, see <see cref="ExistingRuleSetDescriptor.HasExpiration"/>.</returns>
 		[RPC]
 		Task<ExistingRuleSetDescriptor> LoadRuleSetAsync(AdBlockRuleSetConfig descriptor);
 
@@ -138,7 +203,8 @@
 
 		/// <summary>
 		/// Returns enumerable descriptors for all rule sets from all loaded rule sets,
-		/// including inheritancy.
+		/// including inheritancy. Expired rule sets are part of the result, see
+		/// <see cref="AdBlockRuleSetExtensions.GetUpdateStatus"/> to tell them apart.
 		/// </summary>
 		[RPC]
 		ExistingRuleSetDescriptor[] RuleSets { get; }
@@ -149,4 +215,31 @@
 		[RPC]
 		Task DeleteObsoleteCachedRuleSetsAsync();
 	}
+
+	/// <summary>
+	/// Evaluates the rule sets of an <see cref="IAdBlock"/> object.
+	/// </summary>
+	public static class AdBlockRuleSetExtensions
+	{
+		/// <summary>
+		/// Determines which rule sets are out of date and when the next one expires.
+		/// </summary>
+		/// <param name="adBlock">The object whose rule sets are checked.</param>
+		/// <param name="utcNow">The time to check against, in UTC.</param>
+		public static RuleSetUpdateStatus GetUpdateStatus(this IAdBlock adBlock, System.DateTime utcNow)
+		{
+			// Read only once, so that all results are based on the same rule sets.
+			ExistingRuleSetDescriptor[] ruleSets = adBlock.RuleSets;
+
+			return new RuleSetUpdateStatus
+			{
+				CheckedUtc = utcNow,
+				Expired = ruleSets.Where(ruleSet => ruleSet.IsExpired(utcNow)).ToArray(),
+				UpdateDue = ruleSets.Where(ruleSet => ruleSet.IsUpdateDue(utcNow)).ToArray(),
+				NextExpirationUtc = ruleSets
+					.Where(ruleSet => ruleSet.HasExpiration() && !ruleSet.IsExpired(utcNow))
+					.Min(ruleSet => (System.DateTime?)ruleSet.ExpiresUtc)
+			};
+		}
+	}
 }
